ExploreView decides which tab to open in two separate places, once for the initial view and once when a different notebook arrives. Each spells out the same rule that no view, or a view without a tab, falls back to the first tab. Adding and removing a filter likewise repeat the same save, execute and re-render sequence, and only one of them explains why the order matters. A later change to either rule can easily reach one copy and miss the other. Each rule should exist once, with tab choice, saving, execution order and rendering behaving exactly as today.

The view holds two small policies, and each is written out twice. The first is which tab to open. On initialization the code branches on whether InitialViewType is null: null takes the first tab, anything else looks for a matching tab and falls back to the first. When the notebook changes, the code branches on whether NotebookType is null and does the same thing, except that it compares integers instead of enum values. The outcomes are meant to agree, and the comment in the second place even says "as on the first notebook", but nothing in the code ties them together.

The second policy is what happens once a filter block has been added or removed. Both handlers save the notebook through ApplicationState, call ExecuteNeeded, wait a millisecond and ask for a re-render. Only the add handler explains that saving comes first so that a failing execution does not lose the filter change, and that the output child is deliberately not rebuilt. Someone editing the remove handler gets no hint that the order is intentional.

For the tabs, the null branch turns out to be unnecessary. Comparing a tab's view with a nullable view that has no value is simply false for every tab, so the lookup finds nothing and the fallback picks the first tab. One expression therefore covers no view, a view with a tab and a view without one. I put it in a private OpenTab method that takes a nullable ENotebookViewType and sets CurrentTab, because both places end in exactly that assignment.

The two sources have different types, so one of them has to be converted. InitialViewType is already a nullable ENotebookViewType, while NotebookType is a number compared against the enum's integer value. I convert the number at the call, since it is the stored representation and the rest of the view works in terms of the enum. Casting a nullable number to a nullable enum keeps null as null, and a number that matches no defined member is still a legal enum value that equals no tab. This relies on the enum using the ordinary int representation, which is probably the case given the existing cast to int, and is worth a glance at its declaration.

Take a notebook change where NotebookType is null. At present the first branch runs and CurrentTab becomes the first tab. With the shared method the cast yields null, no tab matches, and the fallback gives the same first tab. Now take InitialViewType set to Dashboard on a base knowledge notebook, which the comment names as a view missing from Tabs. Today the else branch searches, finds nothing and uses the first tab; OpenTab performs the same search with the same fallback. If the view is Map and a Map tab exists, both forms return that tab.

If Tabs itself is null, the conditional access on both halves still leaves CurrentTab null, as it does now. The case of Notebook becoming null stays outside the method: the surrounding check still skips tab selection and leaves CurrentTab alone, and UpdateOutput is still awaited afterwards. I do not want OpenTab to absorb that check, because a missing notebook is a different situation from a notebook without a view.

For the filters, I move only the shared tail into a private SaveAndExecute method that receives the notebook. The add handler keeps its own work before the call, including setting ModifiedByUserId, and the remove handler keeps its RemoveBlock call. The remove handler does not set ModifiedByUserId, and I leave that difference as it is: aligning the two would change what gets saved, and that is a separate decision from removing repetition.

I considered a single handler taking a delegate for the block operation, but the two differ in more than one call, and the null check plus a delegate would read worse than two short methods with a common ending. Passing the notebook as a parameter also means the method needs no null check of its own, since both handlers have already established that Notebook is not null. ApplicationState keeps its conditional access, so removing a filter without an ApplicationState still skips the save and goes on to execute.

The failure order is the part to protect. If ExecuteNeeded throws while a filter is being added, SaveNotebook has already run and the re-render is not reached; the exception then travels through the awaited SaveAndExecute call to the handler's caller, just as it does when the lines sit in the handler. The removal path behaves the same way, and the explanation now sits beside the one sequence both paths use.

Tests should cover tab selection from both entry points with the same three inputs: no view, a view that has a tab and a view that has none, expecting matching answers. For filters, they should check that add and remove both save before executing, and that a failing execution leaves the save done. The page that hosts this view calls UpdateOutput on it, and that method keeps its signature and its role, so nothing outside needs to follow.

@@ -79,14 +79,7 @@
 
             // InitializeTabs must run first. A view missing from Tabs, such as Explore or Dashboard on a base
             // knowledge notebook, opens the first tab.
-            if (InitialViewType == null)
-            {
-                CurrentTab = Tabs?.FirstOrDefault();
-            }
-            else
-            {
-                CurrentTab = Tabs?.FirstOrDefault(x => x.View == InitialViewType.Value) ?? Tabs?.FirstOrDefault();
-            }
+            OpenTab(InitialViewType);
         }
 
         protected override async Task OnParametersSetAsync()
@@ -101,17 +94,9 @@
 
                     if (Notebook != null)
                     {
-                        if (Notebook.NotebookType == null)
-                        {
-                            CurrentTab = Tabs?.FirstOrDefault();
-                        }
-                        else
-                        {
-                            // NotebookType is matched against the view enum's integer value. A view
-                            // without a tab of its own (an analysis saved in the Explore view) opens
-                            // the first tab, as on the first notebook.
-                            CurrentTab = Tabs?.FirstOrDefault(x => (int)x.View == Notebook.NotebookType.Value) ?? Tabs?.FirstOrDefault();
-                        }
+                        // NotebookType holds the view enum's integer value. An analysis saved in the
+                        // Explore view has no tab of its own and opens the first tab.
+                        OpenTab((ENotebookViewType?)Notebook.NotebookType);
                     }
                     // This runs even when Notebook is now null, leaving CurrentTab unchanged.
                     await UpdateOutput();
@@ -149,6 +134,16 @@
             {
                 Tabs = allTabs;
             }
+        }
+
+        /// <summary>
+        /// Opens the tab of the given view. Without a view, or when the view has no tab of its own,
+        /// the first tab is opened.
+        /// </summary>
+        private void OpenTab(ENotebookViewType? view)
+        {
+            // A null view equals no tab's view, so it ends in the fallback as well.
+            CurrentTab = Tabs?.FirstOrDefault(x => x.View == view) ?? Tabs?.FirstOrDefault();
         }
 
         private async Task HandleTabChanged(TabItem tab)
@@ -197,16 +192,7 @@
 
                 Notebook.ModifiedByUserId = ApplicationState!.GetCurrentUserId();
                 Notebook.AddBlock(block, false);
-                ApplicationState?.SaveNotebook(Notebook);
-
-                // Saving comes first, so if ExecuteNeeded throws the filter change is already
-                // stored.
-                Notebook.ExecuteNeeded();
-
-                // This only re-renders and does not call UpdateOutput, so the output child is not
-                // rebuilt.
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
+                await SaveAndExecute(Notebook);
             }
         }
 
@@ -215,13 +201,24 @@
             if (Notebook != null)
             {
                 Notebook.RemoveBlock(block, false);
-                ApplicationState?.SaveNotebook(Notebook);
-
-                Notebook.ExecuteNeeded();
-
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
-            }
+                await SaveAndExecute(Notebook);
+            }
+        }
+
+        /// <summary>
+        /// Stores a filter change, executes what it affects and re-renders the view.
+        /// </summary>
+        private async Task SaveAndExecute(ValdetorNotebook notebook)
+        {
+            // Saving comes first, so if ExecuteNeeded throws the filter change is already
+            // stored.
+            ApplicationState?.SaveNotebook(notebook);
+            notebook.ExecuteNeeded();
+
+            // This only re-renders and does not call UpdateOutput, so the output child is not
+            // rebuilt.
+            await Task.Delay(1);
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
